Asking for a clan's picture is fragile when the clan's data or artwork is incomplete. A clan with a positive ID and no name is skipped by the codename lookup, yet asking for any of its sprites still goes through its codename and can break the screen. A clan whose icon or full picture exists in only one of the two versions, normal or low, gets nothing when the other is requested. A nameless clan should simply have no sprite, and a missing version should give way to the other one. Sprites found today must not change.

Every sprite getter here ends in LoadClanSprite, which returns null for a null clan and otherwise immediately builds a path out of clan.GetCodename(). That is the only check it makes on the clan itself. Whatever else is wrong with the clan or its artwork surfaces either as a failure inside GetCodename or as a null sprite coming out of Resources.Load.

The first gap shows when I put that method beside GetClan(string codename). The lookup only calls GetCodename on a clan when c.ID <= 0 || c.Name != null, so whoever wrote it expected clans with a positive ID and no name, and considered their codename unsafe to ask for. GetCodename probably derives its result from Name and throws when there is none; I infer that from the guard, and it is worth checking in Clan. LoadClanSprite makes the same call with no such guard.

The second gap is about artwork. Icons live in two folders, Icons and IconsLow, and full pictures in Full and FullLow. Each getter looks in exactly one of them. If a clan has its icon in Icons but nobody has put one in IconsLow, GetClanSpriteLow returns null although a perfectly usable picture of the same clan sits next door. Card prefabs and market views assign that result straight to clanImg.sprite, so the player probably sees a blank image rather than the clan's emblem.

For the nameless clan I want one rule, not two copies that can drift apart. I move the existing condition into a small private predicate, HasCodename, and let both the codename lookup and the sprite loading ask it. The condition keeps its exact meaning, including the part that lets IDs of zero or below through, because the "All clans" entry with ID 0 must keep its sprite. The lookup therefore finds the same clans as before, and a nameless clan gets the answer a null clan already gets, which is null.

I considered catching an exception around GetCodename instead, but that would hide genuine faults in Clan and would say nothing about why the case is expected. Inventing a codename from the ID is no better, since the path would point at a file that nobody has agreed to create. Null is already a result these getters can return, so it asks nothing new of the callers.

For the missing artwork, LoadClanSprite takes an optional fallback folder. The icon getters name each other's folder, and so do the full picture getters. I keep the pairs strict: an icon never stands in for a full picture, because they are probably framed for quite different places on screen. The QG and background getters have no second version to turn to, so they pass no fallback and keep looking in their single folder. They still benefit from the name check, since it sits in the shared method.

Falling back to the sprite of clan 0 is another option I can imagine, and I decide against it. It would show a wrong emblem for a real clan, which is worse than an empty one because it misleads, and nothing here tells me that such a sprite exists in every folder. When neither version is present, the getter goes on returning null.

The night variant needs care. Today, with daytime set and the night bonus current, the method tries the codename with "_night" and then the plain codename in the same folder. I keep that order inside each folder and only move to the fallback when the requested folder yields neither. So a low plain icon still wins over a normal night icon, which is what such a clan gets today. Trying the night sprite in both folders first would be tempting, but it would change pictures that currently load, and that is outside what is wanted. The folder search becomes its own small method so that both folders are treated alike, and the night condition is worked out once per request.

Take a clan whose codename is "river", with a sprite at Clans/Icons/river and nothing in IconsLow. GetClanSpriteLow without daytime loads Clans/IconsLow/river today, finds nothing and returns null. With the new behaviour it makes the same first attempt, then loads Clans/Icons/river and returns that sprite. If daytime is true and the night bonus is current, the attempts are IconsLow/river_night, IconsLow/river, Icons/river_night and Icons/river, and the first one found is returned.

Now take a clan with ID 12 and a null Name. GetClan("river") already passes over it. GetClanSprite on it reaches GetCodename today, which is the call the lookup avoids. Afterwards HasCodename is false for it, because 12 is above zero and the name is null, so the method returns null before touching the codename or the bonus. With ID 0 and the same null Name the predicate is true, and the loading goes on as it does now.

The public signatures stay as they are, including the daytime default, so the calls with one argument and those that pass false explicitly still compile. The cost of the fallback is at most two extra resource lookups, and only when the requested folder has nothing. A view asking for a low sprite may receive the normal one, which probably takes more memory; I accept that for a clan that would otherwise have no picture, and the comments on the getters say it so nobody is surprised.

A test should pin down the order as much as the fallback itself: a sprite present in the requested folder is returned even when the other folder has one too, a plain sprite there beats a night sprite in the other, and each of the four getters finds its counterpart's picture when its own is absent. It should also check that a positive ID without a name gives null from all six getters, and that ID 0 still reaches its artwork. Those cases need small sprites under Resources, or clans chosen from artwork that is already there.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Holds the clans of the game (built from ClansDB's data) and their sprites.
 /// Clans[0] is the clan "All clans" (ID 0) used by the clan selectors.
+/// Icons and full sprites exist in a normal and a low version: when the requested one is missing, the other is used.
+/// A clan without a name has no sprite.
 /// </summary>
 public class ClansMng : MonoBehaviour
 {
@@ -62,29 +64,48 @@
         return clans.FirstOrDefault(c => c.ID == id);
     }
 
+    /// <summary>
+    /// Finds a clan by its codename. Clans without a name have no codename, so they are never found here.
+    /// </summary>
     public Clan GetClan(string codename)
     {
-        return clans.FirstOrDefault(c => (c.ID <= 0 || c.Name != null) && c.GetCodename() == codename);
+        return clans.FirstOrDefault(c => HasCodename(c) && c.GetCodename() == codename);
     }
 
+    /// <summary>
+    /// Icon of the clan, or its low version when the normal one is missing.
+    /// Null when the clan has neither.
+    /// </summary>
     public Sprite GetClanSprite(Clan clan, bool daytime = false)
     {
-        return LoadClanSprite("Icons", clan, daytime);
+        return LoadClanSprite("Icons", clan, daytime, "IconsLow");
     }
 
+    /// <summary>
+    /// Low version of the clan's icon, or the normal one when the low one is missing.
+    /// Null when the clan has neither.
+    /// </summary>
     public Sprite GetClanSpriteLow(Clan clan, bool daytime = false)
     {
-        return LoadClanSprite("IconsLow", clan, daytime);
+        return LoadClanSprite("IconsLow", clan, daytime, "Icons");
     }
 
+    /// <summary>
+    /// Full sprite of the clan, or its low version when the normal one is missing.
+    /// Null when the clan has neither.
+    /// </summary>
     public Sprite GetClanFullSprite(Clan clan, bool daytime = false)
     {
-        return LoadClanSprite("Full", clan, daytime);
+        return LoadClanSprite("Full", clan, daytime, "FullLow");
     }
 
+    /// <summary>
+    /// Low version of the clan's full sprite, or the normal one when the low one is missing.
+    /// Null when the clan has neither.
+    /// </summary>
     public Sprite GetClanFullSpriteLow(Clan clan, bool daytime = false)
     {
-        return LoadClanSprite("FullLow", clan, daytime);
+        return LoadClanSprite("FullLow", clan, daytime, "Full");
     }
 
     public Sprite GetClanQGSprite(Clan clan)
@@ -100,16 +121,42 @@
     /// <summary>
     /// Sprites are in Resources/Clans/{folder}/{codename}; with daytime, a clan whose night bonus is the current one
     /// takes its "{codename}_night" sprite when there is one.
+    /// When the folder has no sprite at all for the clan, the fallback folder (if any) is searched the same way.
+    /// Returns null for a clan without codename, or when no sprite is found.
     /// </summary>
-    private Sprite LoadClanSprite(string folder, Clan clan, bool daytime)
+    private Sprite LoadClanSprite(string folder, Clan clan, bool daytime, string fallbackFolder = null)
     {
-        if (clan == null)
+        if (clan == null || !HasCodename(clan))
         {
             return null;
         }
-        string path = "Clans/" + folder + "/" + clan.GetCodename();
+        string codename = clan.GetCodename();
+        bool night = daytime && clan.NightBonus != null && clan.GetCurrentBonus() == clan.NightBonus;
+
+        Sprite sprite = LoadSpriteInFolder(folder, codename, night);
+        if (sprite == null && fallbackFolder != null)
+        {
+            sprite = LoadSpriteInFolder(fallbackFolder, codename, night);
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// GetCodename can't be used on a clan without a name, except for the special clans (ID 0 or below).
+    /// </summary>
+    private static bool HasCodename(Clan clan)
+    {
+        return clan.ID <= 0 || clan.Name != null;
+    }
+
+    /// <summary>
+    /// Night sprite of the folder if wanted and present, else the plain one. Null when there is none.
+    /// </summary>
+    private static Sprite LoadSpriteInFolder(string folder, string codename, bool night)
+    {
+        string path = "Clans/" + folder + "/" + codename;
         Sprite sprite = null;
-        if (daytime && clan.NightBonus != null && clan.GetCurrentBonus() == clan.NightBonus)
+        if (night)
         {
             sprite = Resources.Load<Sprite>(path + "_night");
         }
